The unit providers store each unit's preferred decimal places and the localization key of its abbreviation, but callers only get the raw keys and unrounded conversion results. Every caller that wants to show a value in the user's chosen unit has to convert, round and look up the translation on its own. The provider should offer a value already converted into its current unit, rounded to that unit's preferred precision, and a ready display text with the translated abbreviation.

The provider already knows everything needed to present a value. `CurrentPreferredDecimalPlaces` and `CurrentLocalizedAbbreviationKey` read the two dictionaries for `CurrentUnit`, and the `ConvertToUnit` overloads validate both units before handing off to `UncheckedConvertToUnit`. These pieces are never combined. A caller has to call `ConvertToUnit` with `CurrentUnit` as the target, round the result with the decimal places, and pass the key through `TranslationSource.Instance` itself. Each caller probably does this slightly differently, so the rounding mode and format can drift between views.

I want three things. The first is a read-only `CurrentLocalizedAbbreviation` that gives the translated text next to the existing key property. The second is `ConvertToCurrentUnitRounded`, which converts from a given unit into `CurrentUnit` and rounds to the preferred places. The third is `FormatInCurrentUnit`, which prints the rounded value with exactly that many decimals ("F" plus the count), then a space and the translated abbreviation. Both methods get a radius overload and a no-radius overload that passes `RADIUS_DEFAULT`, the same way the existing `ConvertToUnit` pair does. They route through the public `ConvertToUnit`, so undefined units keep their `ArgumentOutOfRangeException` from there. I deliberately do not change `SelectedEnum`, which builds its own translation lookup, so binding behaviour stays exactly as it is.

For rounding I pick `MidpointRounding.AwayFromZero`. The default for `Math.Round` on decimals is banker's rounding, which surprises people reading measurement values. Suppose a conversion produces 12.345 and the current unit's preferred places are 2. Today the caller receives 12.345. With the new method it receives 12.35, and the display text is "12.35" followed by the abbreviation. Banker's rounding would give 12.34. If the source unit equals the current unit, the subclass probably returns the value unchanged, so 3.1 with 3 places formats as "3.100". The "F" format uses the current culture, which suits text meant for the user.

`CurrentLocalizedAbbreviation` raises no change notification, just like `CurrentPreferredDecimalPlaces`. It is meant for code that formats on demand, not for binding; views keep using `SelectedEnum`. If the current unit has no definition, both new members throw `KeyNotFoundException`, the same way the existing Current... lookups already do. Preferred decimal places outside 0 to 28 would make `Math.Round` throw. The subclasses presumably return small non-negative counts, but that still has to be checked.

Tests should check three things. First, that 12.345 rounds to 12.35 with two places, not 12.34. Second, that the formatted text pads trailing zeros to the preferred count and ends with the translated abbreviation. Third, that an undefined `fromUnit` still raises `ArgumentOutOfRangeException`. One more test should change `CurrentUnit` and confirm that the next call uses the new unit's places and abbreviation.

@@ -65,6 +65,7 @@
         public Type UnitType { get => typeof(TUnitEnum); }
         public int CurrentPreferredDecimalPlaces { get => _decimalPlaceDictionary[CurrentUnit]; }
         public string CurrentLocalizedAbbreviationKey { get => _localizedStringDictionary[CurrentUnit]; }
+        public string CurrentLocalizedAbbreviation { get => TranslationSource.Instance[CurrentLocalizedAbbreviationKey]; }
 
         protected abstract (int DecimalPlaces, string LocalizedKey)? GetUnitDefinition(TUnitEnum forUnit);
 
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Converts the value into the current unit and rounds it to the current unit's preferred
+        /// decimal places, with midpoints rounded away from zero.
+        /// </summary>
+        public decimal ConvertToCurrentUnitRounded(decimal unconvertedValue, decimal radius, TUnitEnum fromUnit)
+        {
+            var converted = ConvertToUnit(unconvertedValue, radius, fromUnit, CurrentUnit);
+            return Math.Round(converted, CurrentPreferredDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal ConvertToCurrentUnitRounded(decimal unconvertedValue, TUnitEnum fromUnit)
+        {
+            return ConvertToCurrentUnitRounded(unconvertedValue, RADIUS_DEFAULT, fromUnit);
+        }
+
+        /// <summary>
+        /// Gives the rounded value with exactly the preferred decimal places, followed by a space
+        /// and the translated abbreviation of the current unit.
+        /// </summary>
+        public string FormatInCurrentUnit(decimal unconvertedValue, decimal radius, TUnitEnum fromUnit)
+        {
+            var rounded = ConvertToCurrentUnitRounded(unconvertedValue, radius, fromUnit);
+            return $"{rounded.ToString("F" + CurrentPreferredDecimalPlaces)} {CurrentLocalizedAbbreviation}";
+        }
+
+        public string FormatInCurrentUnit(decimal unconvertedValue, TUnitEnum fromUnit)
+        {
+            return FormatInCurrentUnit(unconvertedValue, RADIUS_DEFAULT, fromUnit);
+        }
+
+        /// <summary>
         /// Used by the overloads that take no radius.
         /// </summary>
         private static readonly decimal RADIUS_DEFAULT = 1000.0m;
